At autonomy level Three, a selectable sim that is starving or exhausted on a lot that can't help may head home on its own. One that desperately needs the bathroom gets no such exception and can be kept there. Treat that need as equally urgent.

In the AutonomyLevel.Three case, a selectable sim is checked first for starvation on a lot that does not satisfy CommodityKind.Hunger, then for exhaustion on a lot that does not satisfy CommodityKind.Energy. If neither applies, the decision rests on SelectableSimsCanGoHomeAutonomously, and a false answer makes the test return false. The bladder is never considered, so a sim with ReallyHasToPee on a lot without a toilet is held to the lot's permission as if nothing were wrong.

I add the bladder as the last need before that permission check, in the same form as the two existing ones: the sim has BuffNames.ReallyHasToPee or ReallyHasToPeePet, and the lot does not satisfy CommodityKind.Bladder. When both hold, flag becomes true. Setting flag, rather than only skipping the permission check, matters because flag also bypasses the curfew and trick-or-treat checks, and an urgent bladder should count the same way there. I could join the new condition to the exhaustion line with a logical and, but that line is already long, and a further nested branch matches how this case is built. Level Two stays limited to starvation, since the comment on level Three describes it as the level that widens the urgent reasons.

Take a selectable sim at level Three that is neither starving nor exhausted, has ReallyHasToPee, and stands on a lot where SatisfiesCommodity(CommodityKind.Bladder) and SelectableSimsCanGoHomeAutonomously are both false. The present lines return false. The new lines set flag to true and let the test continue. If the same lot does satisfy the bladder commodity, the permission check still decides and the result is still false.

A test should pin down both of those cases, the pet buff, and a sim with no urgent buff, which must still depend on the lot's permission. It should also cover a desperate sim in a trick-or-treat situation, which should now be able to leave. The two comments that list the urgent reasons need to mention the bladder as well, or they become wrong.

@@ -65,8 +65,8 @@
                     return false;
                 }
                 // flag marks an urgent reason that skips the curfew and trick-or-treat checks
-                // below. Reasons are an unmet starving or exhausted need, or StressInteractionTest
-                // returning true for a non-selectable sim.
+                // below. Reasons are an unmet starving, exhausted or bladder need, or
+                // StressInteractionTest returning true for a non-selectable sim.
                 bool flag = false;
                 // Only autonomous requests whose restriction level has a numeric value below 5 go
                 // through the switch. Other levels and all user requests pass through unchanged.
@@ -117,9 +117,10 @@
                                 flag = true;
                             }
                             break;
-                        // Level Three adds exhaustion on a lot with no energy source as a second
-                        // urgent reason. For example, a selectable sim that is exhausted but not
-                        // starving sets flag and skips the lot permission check.
+                        // Level Three adds exhaustion on a lot with no energy source, and a
+                        // desperate bladder on a lot with no bladder source, as urgent reasons.
+                        // For example, a selectable sim that is exhausted but not starving sets
+                        // flag and skips the lot permission check.
                         case AutonomyLevel.Three:
                             if (a.IsSelectable)
                             {
@@ -127,9 +128,16 @@
                                 {
                                     if (!a.BuffManager.HasAnyElement(BuffNames.Exhausted, BuffNames.ExhaustedPet) || a.LotCurrent.SatisfiesCommodity(CommodityKind.Energy))
                                     {
-                                        if (!a.LotCurrent.SelectableSimsCanGoHomeAutonomously(a))
+                                        if (!a.BuffManager.HasAnyElement(BuffNames.ReallyHasToPee, BuffNames.ReallyHasToPeePet) || a.LotCurrent.SatisfiesCommodity(CommodityKind.Bladder))
                                         {
-                                            return false;
+                                            if (!a.LotCurrent.SelectableSimsCanGoHomeAutonomously(a))
+                                            {
+                                                return false;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            flag = true;
                                         }
                                     }
                                     else
